The emergency header, pop-up text and stop/release button labels are translated only once, when the component starts. If the player switches between English and French afterwards, these safety controls stay in the old language. They should follow the current language.

Today Start calls Translations() once. That reads I2.Loc.LocalizationManager.CurrentLanguage, and Start then fills emergencyPanelHeader, emergencyPanelContent and every label in emergencyStopButtonLabels and emergencyReleaseButtonLabels. Nothing reads the language again. Update only watches MotionVR_Manager.instance.isInEmergencyStop. So the texts keep whatever language was active when the scene started. For example, suppose the scene starts in "English" and the language is then set to "French". The stop button still reads "Emergency Stop" and the release button "Release the platform". They should read "Arrêt d'urgence" and "Débloquer la plateforme". On an emergency panel that is the wrong place for stale text.

I will handle it the same way the emergency flag is already handled. I remember the language the texts were last filled for, and Update compares it with CurrentLanguage on every frame. The label-filling part of Start moves into its own method. That method runs Translations(), writes all four groups of texts and records the language. Start calls it, and Update calls it again only when the language differs. The per-frame cost is a single string comparison. I prefer this to subscribing to a localization event: it keeps the component self-contained, and it mirrors the previousEmergencyValue pattern the class already uses.

Start still hides the restart buttons and the pop-up, and it still seeds previousEmergencyValue with the opposite of the flag. Running the label filling before hiding the restart buttons does no harm, because setting text does not depend on whether an object is active. Switching between two non-French languages re-applies the same English text, which is harmless. If CurrentLanguage is null or empty at start, that value is stored and compared like any other. The public methods and fields keep their names, so the menu setup that assigns buttons and labels works unchanged.

A test should start the component under "English", then set the language to "French" and run one Update. It should check that the header, pop-up content, stop label and release label now hold the French strings. It should also check that the visibility of the stop and release buttons did not change.

@@ -31,6 +31,10 @@
         private string translation_popUpContent;
         private string translation_buttonEmergencyStop;
         private string translation_buttonEmergencyRelease;
+        /// <summary>
+        /// I2 language the labels were last filled for; Update refreshes them when it changes.
+        /// </summary>
+        private string appliedLanguage;
 
         /// <summary>
         /// Last emergency state the buttons were set for; Update compares against it so that it
@@ -41,16 +45,9 @@
 
         private void Start()
         {
-            Translations();
+            ApplyTranslations();
             foreach (Button restartButton in restartButtons)
                 restartButton.gameObject.SetActive(false);
-
-            emergencyPanelHeader.text = translation_header;
-            foreach (Text buttonTextField in emergencyStopButtonLabels)
-                buttonTextField.text = translation_buttonEmergencyStop;
-            foreach (Text buttonTextField in emergencyReleaseButtonLabels)
-                buttonTextField.text = translation_buttonEmergencyRelease;
-            emergencyPanelContent.text = translation_popUpContent;
             emergencyPopUp.SetActive(false);
 
             // Seeded with the opposite of the current flag so the first Update always sees a
@@ -58,8 +55,26 @@
             previousEmergencyValue = !MotionVR_Manager.instance.isInEmergencyStop;
         }
 
+        /// <summary>
+        /// Fills the header, pop-up content and button labels for the current I2 language.
+        /// </summary>
+        private void ApplyTranslations()
+        {
+            Translations();
+            emergencyPanelHeader.text = translation_header;
+            foreach (Text buttonTextField in emergencyStopButtonLabels)
+                buttonTextField.text = translation_buttonEmergencyStop;
+            foreach (Text buttonTextField in emergencyReleaseButtonLabels)
+                buttonTextField.text = translation_buttonEmergencyRelease;
+            emergencyPanelContent.text = translation_popUpContent;
+            appliedLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+        }
+
         private void Update()
         {
+            if (appliedLanguage != I2.Loc.LocalizationManager.CurrentLanguage)
+                ApplyTranslations();
+
             if (previousEmergencyValue != MotionVR_Manager.instance.isInEmergencyStop)
             {
                 // Update the button states
